The formset scan always searches every top-level folder under the base path apart from ttwin, so archived or scratch copies appear among the results. Let callers name further top-level folders to leave out, while calls that name none return what they return today.

findFormsetsInDir takes only a base path. It drops main from the general folder list, because main is handled first, then drops ttwin, and adds everything left to the folders to search. The ttwin exclusion is hard-coded, so a developer who keeps an old copy of a formset tree beside the live ones has no way to keep it out of the results. The scan cannot tell a stale copy from a real one; only the caller knows which names matter.

I let the caller pass extra names after the base path and run each through removeGivenDirectoryFromList, the same helper that already removes main and ttwin. Adding more fixed names next to ttwin would be simpler, but it would impose one person's folder layout on everyone and could hide folders that are found today. Making the names a trailing params argument means the view model's call with a single path still compiles and supplies an empty array, so the new loop does nothing for it. Assemblies built against the old signature do need a rebuild.

Take a base path holding main, alpha and archive, each with a populated form folder. Today the result has the hits from main, then those from alpha and archive, and nothing can be asked for otherwise. With "Archive" passed as well, archive is removed before the list is joined to main, leaving the hits from main and then alpha. With no names passed, all three remain in the same order.

The exclusion applies only directly under the base path, so a folder called archive inside alpha is still searched. Naming main has no effect, since it has already been queued by then; I state both rules in the parameter's description so nobody has to discover them. A name that matches nothing is harmless. Tests should pin the omitted folder with different casing, the nested folder of the same name that survives, main surviving when named, and the existing single-argument expectations, including the empty result for a missing base path.

@@ -2,7 +2,8 @@
  * Helpers for tax-dev mode: configuration flags that gate the formset selection dialog, an edition
  * check, a shortened engine version string, and a directory scan that finds form folders.
  * findFormsetsInDir visits the main folder first, then every other subfolder except main and
- * ttwin. It recurses through their children, skipping any folder named forms, and collects the ttx
+ * ttwin, and except any names the caller passes in. It recurses through their children, skipping
+ * any folder named forms, and collects the ttx
  * form path for non-Biz editions or the bpm path for Biz. A path is kept only when that folder
  * exists and is not empty.
  */
@@ -30,7 +31,12 @@
         /// holding files is returned first. A missing basePath throws DirectoryNotFoundException,
         /// which is an IOException, so the method returns an empty list.
         /// </summary>
-        public static List<string> findFormsetsInDir(string basePath)
+        /// <param name="basePath">Folder whose subfolders are searched.</param>
+        /// <param name="foldersToSkip">
+        /// Names of further folders directly under basePath to leave out, compared without regard
+        /// to case. Folders deeper down are not affected, and main is always scanned.
+        /// </param>
+        public static List<string> findFormsetsInDir(string basePath, params string[] foldersToSkip)
         {
             try
             {
@@ -51,6 +57,13 @@
 
                 // Remove ttwin folders
                 otherSubFolders = removeGivenDirectoryFromList(otherSubFolders, "ttwin");
+
+                // Remove whatever else the caller named. main is already queued above, so naming
+                // it here has no effect.
+                foreach (string folderName in foldersToSkip)
+                {
+                    otherSubFolders = removeGivenDirectoryFromList(otherSubFolders, folderName);
+                }
 
                 subDirectories.AddRange(otherSubFolders);
 
